The loot reward screen treats its reroll and claim buttons by identical rules, but each rule is written out twice. Visibility, enabled state, greying out, the remembered tooltip and the tooltip on press all exist as two parallel copies over parallel fields. A fix to one button can easily miss the other, and the two would then drift apart without anyone noticing. Each rule should exist once and serve both buttons. Nothing may change for players or callers: the public methods keep their names and parameters, and hiding, disabling, clicking and pressing behave exactly as now.

The reroll and claim buttons follow one set of rules, and the code states those rules twice. SetRerollButton and SetClaimButton have the same body: set the game object active or not, return if it is hidden, store the enabled flag and the tooltip, set Active, and desaturate when disabled. The only differences are which button is touched and which pair of fields is written. The press handlers repeat the pattern, with the same empty check and the same Tooltip.Show call on tooltipPivot.

The cause is how the state is held. _rerollEnabled, _rerollTooltip, _claimEnabled and _claimTooltip are four loose fields, and only their prefixes say which two belong together. A shared method has no single thing to take that means "this button's remembered state", so the logic has been copied beside each pair. Grouping the pair comes first, and removing the duplication follows from it.

I put the flag and the tooltip in a small private nested class, ButtonState, and keep one instance per button in _rerollState and _claimState. ApplyButtonState then takes the button, its state object and the three arguments the public setters already receive. ShowButtonTooltip takes only the state, since both buttons show their tooltip at the same pivot. The setters and press handlers become one-line calls, and the click handlers read Enabled from their own state object.

I considered keeping the four fields and passing them by ref. That removes the repeated bodies too, but the shared method would carry two extra parameters, and a call could pair the reroll flag with the claim tooltip and still compile. A struct would also need passing by ref for the writes to stick. A class instance is simpler, and there are only two per view. A separate component for each button would go further than this needs, because it would probably mean touching the prefab wiring.

The early return is the detail to preserve. When isVisible is false, the present setters deactivate the button and leave without writing the flag or the tooltip, so whatever was stored earlier survives. ApplyButtonState keeps the same order: SetActive first, then the return, then the two stores, then Active and Desaturate. Moving the stores above the return would look harmless, but it would change what the button remembers after being hidden.

Take SetRerollButton(true, false, "Not enough gems"). Today the object becomes active, _rerollEnabled is false, _rerollTooltip holds the text, Active is false and Desaturate receives true. A click returns without raising OnRerollEvent, and a press shows the text. With the new code, _rerollState.Enabled is false and _rerollState.Tooltip holds the same text, the button gets the same Active and Desaturate values, and the click and the press end the same way. If SetRerollButton(false, true, "Reroll") follows, both versions only deactivate the object and still remember false and "Not enough gems".

The claim side works the same way with an empty tooltip. SetClaimButton(true, true, "") stores true and the empty string, so a click raises OnClaimEvent and a press returns before it reaches the modal controller. Afterwards the click handler reads true from _claimState, and ShowButtonTooltip returns on the same String.IsNullOrEmpty check. The state before any setter call matches as well: a fresh ButtonState has Enabled false and Tooltip null, which are the defaults of the present fields, so an early click raises nothing and an early press shows nothing.

The public surface stays put. The setters keep their signatures, and the click and press handlers keep their names, which matters because such handlers are probably bound by name in the prefab. The four fields being replaced are private and carry no SerializeField, so no saved prefab data should depend on them. Both state objects are created in field initialisers and are readonly, so they exist before any setter or handler runs and cannot be swapped for one another later.

The remark that a tooltip appears even on a disabled button, and that a null or empty one shows nothing, currently sits on both press handlers in two forms. It describes the shared rule, so it moves to ShowButtonTooltip and is stated once. The comment in OnClaimButtonClick about the stored flag blocking the event stays where it is, because the flag is still stored and still checked on the next line. I leave the click handlers separate, since each raises its own event and the check is a single line.

A test should pin down both buttons with the same cases: visible and enabled, visible and disabled with a tooltip, and visible and then hidden with different arguments, checking that the earlier flag and tooltip remain. One more case should set the two buttons to opposite states and check that a click on each follows its own flag. That last case guards the new mistake this shape makes possible, which is handing the wrong state object to a shared method.

@@ -42,11 +42,15 @@
         [Space]
         [SerializeField] protected GameObject boostDecoObj;
 
+        private class ButtonState
+        {
+            public bool Enabled;
+            public string Tooltip;
+        }
+
         private SmallCardView _cardView;
-        private bool _rerollEnabled;
-        private string _rerollTooltip;
-        private bool _claimEnabled;
-        private string _claimTooltip;
+        private readonly ButtonState _rerollState = new ButtonState();
+        private readonly ButtonState _claimState = new ButtonState();
         private int _price;
 
         private readonly List<LootBoxSlotView> _lootBoxViews = new List<LootBoxSlotView>();
@@ -79,14 +83,7 @@
         /// </summary>
         public void SetRerollButton(bool isVisible, bool isEnabled, string tooltip)
         {
-            rerollButton.gameObject.SetActive(isVisible);
-
-            if (!isVisible) return;
-
-            _rerollEnabled = isEnabled;
-            _rerollTooltip = tooltip;
-            rerollButton.Active = isEnabled;
-            UiUtils.Desaturate(rerollButton.gameObject, !isEnabled);
+            ApplyButtonState(rerollButton, _rerollState, isVisible, isEnabled, tooltip);
         }
 
         /// <summary>
@@ -95,14 +92,19 @@
         /// </summary>
         public void SetClaimButton(bool isVisible, bool isEnabled, string tooltip)
         {
-            claimButton.gameObject.SetActive(isVisible);
+            ApplyButtonState(claimButton, _claimState, isVisible, isEnabled, tooltip);
+        }
+
+        private static void ApplyButtonState(UIButtonAnimator button, ButtonState state, bool isVisible, bool isEnabled, string tooltip)
+        {
+            button.gameObject.SetActive(isVisible);
 
             if (!isVisible) return;
 
-            _claimEnabled = isEnabled;
-            _claimTooltip = tooltip;
-            claimButton.Active = isEnabled;
-            UiUtils.Desaturate(claimButton.gameObject, !isEnabled);
+            state.Enabled = isEnabled;
+            state.Tooltip = tooltip;
+            button.Active = isEnabled;
+            UiUtils.Desaturate(button.gameObject, !isEnabled);
         }
 
         /// <summary>
@@ -177,45 +179,46 @@
         /// </summary>
         public void OnRerollButtonClick()
         {
-            if (!_rerollEnabled) return;
+            if (!_rerollState.Enabled) return;
 
             this.InvokeInputEvent(OnRerollEvent, this);
+        }
+
+        public void OnRerollButtonPress()
+        {
+            ShowButtonTooltip(_rerollState);
+        }
+
+        /// <summary>
+        /// Always hides the shared modal tooltip, whichever control opened it.
+        /// </summary>
+        public void OnRerollButtonRelease()
+        {
+            Ui.Get<ModalController>().Tooltip.Hide();
+        }
+
+        public void OnClaimButtonClick()
+        {
+            // The stored flag blocks the event while the button is disabled.
+            if (!_claimState.Enabled) return;
+
+            this.InvokeInputEvent(OnClaimEvent, this);
+        }
+
+        public void OnClaimButtonPress()
+        {
+            ShowButtonTooltip(_claimState);
         }
 
         /// <summary>
         /// Shows the tooltip even when the button is disabled. A null or empty tooltip shows
         /// nothing.
         /// </summary>
-        public void OnRerollButtonPress()
-        {
-            if (String.IsNullOrEmpty(_rerollTooltip)) return;
-
-            Ui.Get<ModalController>().Tooltip.Show(tooltipPivot, _rerollTooltip);
-        }
-
-        /// <summary>
-        /// Always hides the shared modal tooltip, whichever control opened it.
-        /// </summary>
-        public void OnRerollButtonRelease()
-        {
-            Ui.Get<ModalController>().Tooltip.Hide();
-        }
-
-        public void OnClaimButtonClick()
-        {
-            // The stored flag blocks the event while the button is disabled.
-            if (!_claimEnabled) return;
-
-            this.InvokeInputEvent(OnClaimEvent, this);
-        }
-
-        public void OnClaimButtonPress()
-        {
-            // Shows the tooltip even when the button is disabled. A null or empty tooltip shows
-            // nothing.
-            if (String.IsNullOrEmpty(_claimTooltip)) return;
-
-            Ui.Get<ModalController>().Tooltip.Show(tooltipPivot, _claimTooltip);
+        private void ShowButtonTooltip(ButtonState state)
+        {
+            if (String.IsNullOrEmpty(state.Tooltip)) return;
+
+            Ui.Get<ModalController>().Tooltip.Show(tooltipPivot, state.Tooltip);
         }
 
         public void OnClaimButtonRelease()
